When the consolidation of EFD exports fails, the exception says almost nothing useful. If one state registration or company Id shows up with two different numbers or names, Normaliza stops with the framework's generic duplicate key text. If Denormaliza meets an Id that its table lacks, the lookup error does not say which export or which kind of record is involved. The messages should identify the record, its Id, the conflicting values and an export to look at, so that bad data can be traced. Exception types, and results for consistent data, must stay as they are.

Normaliza builds one table of state registrations and one of companies from the rows in Itens. Each table comes from grouping by a pair, the Id together with its number or its name, and then calling ToDictionary on the Id alone. When the same Id carries two different texts, the grouping yields two entries with one key and ToDictionary throws ArgumentException. The failure is right, because a table keyed by Id cannot hold both texts, but its message comes from the framework and knows nothing about registrations or companies.

Denormaliza has the mirror problem. It reads both tables through the dictionary indexer, so an Id that is absent raises KeyNotFoundException. The two lookups sit in the same loop, and the message does not tell which of them failed or for which item. At best a stack trace narrows it down to the line, and the person investigating still has to find the offending row by hand.

ExportacaoEFDReader sets Itens and calls Normaliza straight away in ListaExportacoes, so these errors most likely come out of a data access call, far from anybody who can inspect the rows. That makes the message the main piece of evidence. The information needed to write a good one is all in the items at the moment of failure, and it is lost as soon as the exception leaves.

I keep the outcome and improve only what it says. Taking the first number or name for a repeated Id would make the error go away, but it would also show the wrong text on some exports without anybody knowing. Writing to a trace listener is another option, yet nothing in these methods uses one, and the exception already travels to whoever handles the failure. A better message there needs no configuration and cannot be separated from the error it explains.

For Normaliza I want a check just before each ToDictionary call. It groups the items by Id alone and looks for the first group with more than one distinct text. Wrapping ToDictionary in a catch for ArgumentException would be weaker, since that handler would also have to work out which Id failed and would need the same grouping anyway. Because the check and the existing pair grouping both compare strings with default equality, they agree on what counts as a conflict: "123" and "123 " are different for both, and so are null and an empty string.

Take three items with Ids 10, 11 and 12, all with IdInscricaoEstadual 5, the first two with number "123" and the last with "124". Today the grouping gives two entries with Id 5 and ToDictionary throws with its generic text. With the check, the ArgumentException reads "Não é possível normalizar as exportações: a inscrição estadual de Id 5 aparece com valores diferentes de número: '123' em 2 item(ns), o primeiro com Id 10; '124' em 1 item(ns), o primeiro com Id 12." That is enough to open both exports and compare them.

I give a count and the first export Id for each text, not every Id. One company can have many exports, and a list of all of them would bury the two texts that matter. Null is written as (nulo) without quotes, so it cannot be confused with an empty text, which appears as two quotes with nothing between them. Only the first conflicting Id is described; if there are several, the next one surfaces once the first is corrected, which matches the way the method already stops at one problem.

For Denormaliza, a small generic lookup shared by both tables replaces the indexer. It uses TryGetValue, returns the entry when it is there, and otherwise throws the same KeyNotFoundException with the export Id, the kind of record, the missing Id and the number of entries in the table. The count helps to tell an empty table, which suggests that the tables were never filled, from a table that merely lacks one record. Say item 12 has IdEmpresa 8 and the company table holds only Id 3. Today that is an unexplained missing key; afterwards it reads "Não é possível desnormalizar a exportação de Id 12: a empresa de Id 8 não consta na tabela, que tem 1 registro(s)."

The order of effects should not move. A conflict in companies is still found after the registration table has been assigned, because each check sits in its own method next to its own ToDictionary. In Denormaliza the number is still written to the item before the company is looked up, so an item that fails on its company keeps the restored number, as it does now. A null table still ends in NullReferenceException, since calling TryGetValue on null fails just as the indexer does. A null Itens in Normaliza fails when the existing query is built, ahead of the check.

The cost is one more in-memory grouping per table on each Normaliza call. It is linear in the rows, like the grouping that is already there, and the message text is only assembled once a conflict has been found. I think that is a fair price. The messages are in Portuguese, like the documentation comments on these methods, and I avoid newer string syntax because I have not checked which language version the project builds with.

Callers notice a single difference, the text of the two exceptions. Anything that catches ArgumentException or KeyNotFoundException keeps working; code that matches the framework's wording would break, which is improbable but worth a search. The messages now carry a company name or registration number, so it also has to be checked whether some layer shows exception text directly to end users. The comments that describe the indexer and the bare ToDictionary failure need rewording, and both public methods deserve an exception entry in their documentation.

Tests should pin the three-item example, asserting the type and that the message contains 5, '123', '124', 10 and 12, plus the same for two company names under one Id. One case should pair null with an empty number. For Denormaliza, a missing registration and a missing company should each name the right kind of record and the right export. A round trip over consistent rows, and one over an empty list, should confirm that the tables and the restored fields are what they are today.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Normaliza os dados de inscrição estadual, empresa e ajusta adequadamente a referencia do item
         /// </summary>
+        /// <exception cref="ArgumentException">Um mesmo Id aparece nos itens com valores diferentes</exception>
         public void Normaliza()
         {
             // Itens must not be null. Each call rebuilds both tables from scratch and replaces any
@@ -34,20 +35,22 @@
         /// <summary>
         /// Desnormaliza a lista de itens consertando os dados de inscrição estadual e empresa
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Um Id utilizado por um item não consta na tabela correspondente</exception>
         public void Denormaliza()
         {
             // Itens must not be null here, or the loop throws. An empty list leaves nothing to
             // restore.
             foreach (var item in this.Itens)
             {
-                // Both tables must already hold every Id used by the items, or the indexer throws
-                // KeyNotFoundException. This is needed after deserialization, since the number and
-                // name fields are marked IgnoreDataMember and arrive empty.
-                var inscricaoEstadual = this.InscricoesEstaduais[item.IdInscricaoEstadual];
+                // Both tables must already hold every Id used by the items, or the lookup throws
+                // KeyNotFoundException naming the item and the missing Id. This is needed after
+                // deserialization, since the number and name fields are marked IgnoreDataMember
+                // and arrive empty.
+                var inscricaoEstadual = localizaNaTabela(this.InscricoesEstaduais, item.IdInscricaoEstadual, "inscrição estadual", item);
                 
                 item.NumeroInscricaoEstadual = inscricaoEstadual.Numero;
 
-                var empresa = this.Empresas[item.IdEmpresa];
+                var empresa = localizaNaTabela(this.Empresas, item.IdEmpresa, "empresa", item);
 
                 item.RazaoSocialEmpresa = empresa.RazaoSocial;
             }
@@ -62,10 +65,12 @@
                 group item by new { item.IdInscricaoEstadual, item.NumeroInscricaoEstadual } into grupo
                 select new InscricaoEstadual() { Id = grupo.Key.IdInscricaoEstadual, Numero = grupo.Key.NumeroInscricaoEstadual };
 
-            // ToDictionary throws ArgumentException on a repeated key. Grouping is by the Id and
-            // number pair, so one Id seen with two different numbers gives two groups with the
-            // same Id. For example, Id 5 with "123" on one row and "124" on another makes
-            // Normaliza fail here.
+            // Grouping is by the Id and number pair, so one Id seen with two different numbers
+            // gives two groups with the same Id, which ToDictionary would refuse without saying
+            // why. The check fails first and describes the conflict. For example, Id 5 with
+            // "123" on one row and "124" on another makes Normaliza fail here.
+            verificaValorUnicoPorId("inscrição estadual", "número", item => item.IdInscricaoEstadual, item => item.NumeroInscricaoEstadual);
+
             this.InscricoesEstaduais = inscricoesEstaduais.ToDictionary(c => c.Id);
         }
 
@@ -77,8 +82,58 @@
                 select new Empresa() { Id = grupo.Key.IdEmpresa, RazaoSocial = grupo.Key.RazaoSocialEmpresa };
 
             // The same rule applies here: one company Id must always carry the same name, or
-            // ToDictionary throws on the repeated Id.
+            // the check throws and describes the conflicting names.
+            verificaValorUnicoPorId("empresa", "razão social", item => item.IdEmpresa, item => item.RazaoSocialEmpresa);
+
             this.Empresas = empresas.ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Lança uma ArgumentException detalhada quando um mesmo Id aparece nos itens com valores diferentes
+        /// </summary>
+        private void verificaValorUnicoPorId(string cadastro, string campo, Func<Item, int> obtemId, Func<Item, string> obtemValor)
+        {
+            var conflito = Itens
+                .GroupBy(obtemId)
+                .FirstOrDefault(grupo => grupo.Select(obtemValor).Distinct().Count() > 1);
+
+            if (conflito == null)
+                return;
+
+            // Each value shows its item count and only the first export Id, so the message stays
+            // short when many rows share the value.
+            var valores = conflito
+                .GroupBy(obtemValor)
+                .Select(grupo => string.Format(
+                    "{0} em {1} item(ns), o primeiro com Id {2}",
+                    grupo.Key == null ? "(nulo)" : "'" + grupo.Key + "'",
+                    grupo.Count(),
+                    grupo.First().Id));
+
+            throw new ArgumentException(string.Format(
+                "Não é possível normalizar as exportações: a {0} de Id {1} aparece com valores diferentes de {2}: {3}.",
+                cadastro,
+                conflito.Key,
+                campo,
+                string.Join("; ", valores.ToArray())));
+        }
+
+        /// <summary>
+        /// Busca um registro pelo Id e lança uma KeyNotFoundException detalhada quando ele não consta na tabela
+        /// </summary>
+        private static T localizaNaTabela<T>(Dictionary<int, T> tabela, int id, string cadastro, Item item)
+        {
+            T registro;
+
+            if (tabela.TryGetValue(id, out registro))
+                return registro;
+
+            throw new KeyNotFoundException(string.Format(
+                "Não é possível desnormalizar a exportação de Id {0}: a {1} de Id {2} não consta na tabela, que tem {3} registro(s).",
+                item.Id,
+                cadastro,
+                id,
+                tabela.Count));
         }
 
         /// <summary>
